Some result codes mean only that the server or a file is occupied for the moment, and that the same request can succeed later. Today that is stated only in comments on the busy code, the locked-file code and the LDAP busy code, so each caller has to keep its own list and can easily miss one. Callers should be able to ask a result code directly whether repeating the request is worthwhile. Those three codes should answer yes. Every other value, including timed-out, still-pending and unnamed ones, should answer no. Existing names and numbers must stay unchanged.

The enum gives each server result a name and a number, and the meaning lives in the comments. For three members the comment carries advice a program would want to act on. HARMONY_RESULT_BUSY says the server was too busy to process the request, HARMONY_RESULT_FILE_LOCKED says outright that it can be retried, and HARMONY_RESULT_CORP_LDAP_BUSY says callers may treat it like the general busy result. None of that can be used from code, because a comment answers no question at run time.

The cause is that the three codes sit far apart in number: -6, -23 and -671. No range check gathers them, and nothing in the names marks them as a group, since only two contain the word BUSY. A caller that wants to repeat a request has to know all three and compare against each. One that compares only with HARMONY_RESULT_BUSY is correct for the server's own refusal and silently wrong for the directory one, even though the comment says the two may be handled alike.

I want the answer to live beside the codes, so that whoever adds a member sees the place where retrying is decided. An enum cannot hold methods, so a small static class after it with one extension method, IsRetryable, is the natural form. It reads as a question put to the code itself and leaves the enum untouched. An attribute on each member would also work, but it needs reflection to read for what is a list of three. Renumbering the codes into a common range is out of the question, because the values come from the server.

The list should hold only codes whose own description supports a retry. It is tempting to add neighbours such as HARMONY_RESULT_CORP_LDAP_UNAVAILABLE at -672, which sounds temporary, but it carries no comment, and I do not want to turn a guess into behaviour. The method therefore names the three documented cases and lets everything else fall to false. A wrong false costs a caller one missed attempt, while a wrong true can have it repeating a request that never succeeds.

Two other codes deserve an explicit word, because readers will look for them. A timed-out command may already have taken effect on the server, so sending it again could do the work twice. A pending command is still running and should be waited for, not repeated. Both answer false, and the remarks on the method say why, so nobody adds them later as an apparent oversight.

Take a few values. A result of -671 cast to the enum today becomes HARMONY_RESULT_CORP_LDAP_BUSY, and comparing it with HARMONY_RESULT_BUSY gives false, so a caller checking only that code gives up. With the method, -671, -6 and -23 all give true. A result of -672 gives false. So does -1205, one past the last PCAT member, which casts to a value without a name: the switch has no case for it and reaches the default, with no exception thrown.

The three member comments should point to the method, so that someone reading the code's description finds the check without searching. The existing sentences remain true and stay; each only gains a reference. Nothing changes for present callers, as no member is renamed or renumbered and the method is purely additional. The new class name, ErrorCodeExtensions, still has to be checked against the rest of the namespace, though a clash is unlikely. Extension syntax also assumes a compiler of C# 3 or later, which the project probably has.

A test should pin the three true answers one by one, since dropping a case label would otherwise go unnoticed. It should also pin false for HARMONY_RESULT_TIMEOUT, HARMONY_RESULT_PENDING and HARMONY_RESULT_CORP_LDAP_UNAVAILABLE, and for an unnamed value such as -1205. How often to retry and how long to wait stays with the caller, because the result code says nothing about either.

@@ -34,6 +34,8 @@
 
         ///<summary>
         /// Fiery Server was too busy to process the request.
+        /// The same request can be sent again later, see
+        /// <see cref="ErrorCodeExtensions.IsRetryable"/>.
         ///</summary>
         HARMONY_RESULT_BUSY = -6,
 
@@ -119,6 +121,7 @@
 
         ///<summary>
         /// Locked file for atomic access, can be retried.
+        /// See <see cref="ErrorCodeExtensions.IsRetryable"/>.
         ///</summary>
         HARMONY_RESULT_FILE_LOCKED = -23,
 
@@ -548,6 +551,7 @@
         HARMONY_RESULT_CORP_LDAP_INSUFFICIENT_RIGHTS = -670,
         /// <summary>
         /// LDAP server reported itself busy; callers may treat it like the general busy result.
+        /// <see cref="ErrorCodeExtensions.IsRetryable"/> does the same.
         /// </summary>
         HARMONY_RESULT_CORP_LDAP_BUSY = -671,
         HARMONY_RESULT_CORP_LDAP_UNAVAILABLE = -672,
@@ -815,4 +819,39 @@
         /// </summary> 
         HARMONY_RESULT_PCAT_ENAME_ERR = -1204,
     }
+
+    /// <summary>
+    /// Answers questions about a result code that its number alone does not tell.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether a request failed only because something was occupied at that moment, so
+        /// that sending the same request again later can succeed.
+        /// </summary>
+        /// <param name="code">Result code returned by the server.</param>
+        /// <returns>
+        /// True for the codes documented as busy or locked; false for every other value,
+        /// including one that has no name in the enum.
+        /// </returns>
+        /// <remarks>
+        /// HARMONY_RESULT_TIMEOUT is left out on purpose: the command may already have taken
+        /// effect, so repeating it could do the work twice. HARMONY_RESULT_PENDING is left out
+        /// because the command is still running and should be waited for instead.
+        /// Add a code here only when its description says that a retry makes sense.
+        /// </remarks>
+        public static bool IsRetryable(this FieryErrorCodes code)
+        {
+            switch (code)
+            {
+                case FieryErrorCodes.HARMONY_RESULT_BUSY:
+                case FieryErrorCodes.HARMONY_RESULT_FILE_LOCKED:
+                case FieryErrorCodes.HARMONY_RESULT_CORP_LDAP_BUSY:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
